AseOrderCancelInfo cannot read its own output. AsJson and ToString write the object under an "AseOrderCancelInfo" key, but LoadFromJson skips the object under that key and finishes without a word, so both fields stay unset. The same loss happens when the reader has not started yet, or sits on the property name just before the object.

LoadFromJson should fill the fields from the wrapped form as well as the plain one, and from those two reader positions. It should never read on into properties after the object. The JSON we write must stay the same, as must loading from a reader already on the object's start.

AsJson and LoadFromJson disagree about the shape of this message. AsJson puts the result of OutputAsJson under an "AseOrderCancelInfo" key and ToString returns the same text, while LoadFromJson only understands the object without that key. The comment in AsJson says as much: the loader takes the inner object for an unknown nested one and skips it. A type whose own text form cannot be loaded back is a trap, and a quiet one, because nothing is thrown.

The cause sits in the default branch of the token switch. When the token is StartObject, that branch calls reader.Skip() whatever the property was called. Neither field of this message is an object in JSON, so skipping is right for unknown names, but the one name this class itself writes around its fields gets the same treatment.

Take {"AseOrderCancelInfo": {"leave_child_order_type":1}} with the reader on the outer StartObject. Under the present lines the loop meets the key, moves onto the inner StartObject, skips to the inner EndObject, then reads the outer EndObject and returns. leave_child_order_type is still null on a new object. With the new lines the inner object is walked as this message's own object, and the property ends up holding the enum value for 1.

The second cause is the starting position. The loop begins with reader.Read(), so it relies on the reader already being on this object's StartObject. With a fresh JsonTextReader over {"leave_child_order_type":1} the first Read returns that StartObject, the default branch skips it whole, and the next Read finds the end of the text. Every field is unset again, with the input perfectly good.

Sitting on a property name in an enclosing object is worse. For {"a": {"leave_child_order_type":1}, "b": 2} with the reader on "a", the present code skips the object it was meant to load, then carries on through "b" and returns on the enclosing EndObject. The fields are lost and the rest of the parent is consumed too. The new lines step onto the object after "a", load it and return on its own EndObject, which leaves "b" for whoever drives the reader.

I deal with the position before the loop rather than inside it. One could let the loop treat a StartObject as its own whenever fieldName is still empty, but JSON permits an empty property name, so {"": {}} would be mistaken for a start. A small check up front on the reader's token type has no such ambiguity: only None and PropertyName cause a step forward, and any other position goes straight into the loop as it does today.

That step has to cope with a value that is not an object. If the property holds null, there is nothing to load, and going into the loop would eat the sibling properties. So the method returns and leaves the reader on that value. If the value is an array, reader.Skip() takes it to the closing bracket first, so that the caller does not find itself inside the array. On a scalar Skip does nothing, which means one call covers both cases. If there is no token at all, Read returns false and the method simply returns.

For the wrapped form I move the loop into a private method that LoadFromJson calls, and which calls itself once for the object under the wrapper key. That fits the way the loop already ends: it returns on the EndObject that closes the object it is reading. After the inner call the reader is on the inner EndObject, so the outer loop's next Read gives either another property or the outer EndObject, and the contract of finishing on the matching EndObject holds for both forms.

I want the wrapper recognised at one level only. AsJson never writes the key twice, so a second one inside the first is just an unknown nested object and should be skipped like any other. A boolean parameter expresses that: true from LoadFromJson, false from the inner call. It also means odd input cannot push the recursion deeper than one step.

The alternative of dropping the wrapper from AsJson would make the two sides agree as well, but it changes text that other code or logs probably depend on. Peeling the wrapper off in each caller would spread knowledge of this class's key around the program. Reading more forms while writing exactly the same one is the compatible direction. I do put the key into a single private constant used by both the writer and the reader, so they cannot drift apart, and the string AsJson builds is character for character what it is now, including the space after the colon.

Once StartObject has two outcomes, the chain of ifs under default is awkward, so I turn it into separate cases for StartObject, StartArray and EndObject. Tokens that match none of the switch's cases did nothing in the default branch before and still do nothing without one. Unknown nested objects and arrays are still skipped whole, which is why the only EndObject the switch ever sees belongs to the object being read.

Some input mixes the two forms, for example the wrapper key next to a bare leave_child_order_type. Nothing in this class writes that. With the new lines both are read in document order and the later one wins, the same outcome as a repeated property in a plain object, so I see no reason to reject it. An object without the wrapper key follows the same path as before.

Several comments become false and must move along with the code: the header says that only the unwrapped form is read back, the note in AsJson says the loader skips the inner object, and the summary on LoadFromJson describes the failure from one token earlier. I restate each of them, and the summary now names the positions that are accepted and where the reader is left.

Tests should pin down the round trip first: set both fields, pass the text of AsJson to LoadFromJson on a new object, and compare, once with a fresh reader and once with the reader on the outer StartObject. The plain form needs the same two starts. Then a parent object with a sibling after the message, entered from the property name, should leave the reader on the message's EndObject, and on the value itself when that is null. Finally, an unknown nested object and a doubly wrapped one should load nothing, and AsJson should be compared with its exact present text.

@@ -2,8 +2,8 @@
  * Carries an optional leave-child-order type enum and an optional child order id string, and
  * converts them among JSON text, a Newtonsoft token stream and a galrotor.ase protobuf message.
  * OutputAsJson writes only the fields that are set. AsJson and ToString wrap that object under an
- * "AseOrderCancelInfo" key. LoadFromJson reads back only the unwrapped form, and LoadToProtobuf
- * copies set fields into a builder the caller supplies.
+ * "AseOrderCancelInfo" key. LoadFromJson reads back both the wrapped and the unwrapped form, and
+ * LoadToProtobuf copies set fields into a builder the caller supplies.
  */
 namespace braredex.messages.ase 
 {
@@ -16,6 +16,11 @@
 	/// </summary>
     internal class AseOrderCancelInfo : TTMessageType.ITTMessage
 	{
+		/// <summary>
+		/// The key AsJson writes around the object and LoadFromJson looks for when reading it back.
+		/// </summary>
+		private const string WrapperName = "AseOrderCancelInfo";
+
 		#region Properties
 
 		/// <summary>
@@ -39,17 +44,32 @@
 		public override string AsJson()
         {
             // With only the type set to 1, this returns {"AseOrderCancelInfo":
-            // {"leave_child_order_type":1}}; LoadFromJson would treat that inner object as an
-            // unknown nested one and skip it.
-            return "{\"AseOrderCancelInfo\": " + OutputAsJson() + "}";
-        }
-
-        /// <summary>
-        /// Expects the reader to sit on this object's StartObject token already, and returns on the
-        /// matching EndObject. If it sat one token earlier, the first Read would return
-        /// StartObject, which the default branch skips whole, leaving every field unset.
+            // {"leave_child_order_type":1}}; LoadFromJson finds the fields under that key.
+            return "{\"" + WrapperName + "\": " + OutputAsJson() + "}";
+        }
+
+        /// <summary>
+        /// Loads the plain form or the one AsJson wraps. The reader may sit on the object's
+        /// StartObject token, on the property name in front of it, or before the first token of the
+        /// text. Returns on the matching EndObject; if the value turns out not to be an object, no
+        /// field is touched and the reader is left at the end of that value.
         /// </summary>
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
+        {
+            if (!MoveToObject(reader))
+            {
+                return;
+            }
+
+            LoadFields(ref reader, true);
+        }
+
+        /// <summary>
+        /// Reads properties until the EndObject that closes the current object. With acceptWrapper
+        /// set, an object under the wrapper key is read as this message; otherwise it is skipped
+        /// like any other unknown object.
+        /// </summary>
+        private void LoadFields(ref Newtonsoft.Json.JsonTextReader reader, bool acceptWrapper)
         {
             string fieldName = string.Empty;
             while (reader.Read())
@@ -100,25 +120,29 @@
 						break;
 
 						// Objects handled here
-					default:
-						// Only this object's own EndObject reaches here, because Skip below
-						// consumes nested objects and arrays whole.
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
+					case Newtonsoft.Json.JsonToken.StartObject:
+						if (acceptWrapper && fieldName == WrapperName)
 						{
-							return ;
-						}
-						// arrays and objects handled here
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+							// The fields sit one level down. This returns on the inner EndObject,
+							// so the loop carries on with the rest of the outer object.
+							LoadFields(ref reader, false);
+						}
+						else
 						{
 							// Skip it!
 							reader.Skip();
 						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							// Could be an array so lets gather it as one!
-							reader.Skip();
-						}
-						break;
+						break;
+
+						// No field of this message is an array
+					case Newtonsoft.Json.JsonToken.StartArray:
+						reader.Skip();
+						break;
+
+						// Only this object's own EndObject reaches here, because the cases above
+						// consume nested objects and arrays whole.
+					case Newtonsoft.Json.JsonToken.EndObject:
+						return;
 
 
 
@@ -180,6 +204,34 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Steps onto the object when the reader is still one token in front of it. Returns false
+        /// when there is no object to load.
+        /// </summary>
+        private static bool MoveToObject(Newtonsoft.Json.JsonTextReader reader)
+        {
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.None
+                && reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName)
+            {
+                return true;
+            }
+
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+            {
+                return true;
+            }
+
+            // Moves to the end of an array and does nothing on a null or another single value, so
+            // the caller can go on with whatever follows.
+            reader.Skip();
+            return false;
+        }
+
 		#endregion
     }
 
